In the file exclusions dialog, adding a path that is already listed in different letter case creates a second row for the same file or folder. Windows treats both spellings as one path, so the list shows a duplicate, and removing one row leaves the path excluded through the other. Adding should recognise such a path as already listed and keep the existing row as it is.

After the picker closes, the add handler walks FileBorwer.arraylist and asks lst_Exclude.Items.Contains whether each path is already there. For strings that is an exact comparison, and the comment above it admits the result: the same path in different letter case is added twice. Windows file names normally ignore case, so those two rows stand for one file or folder. The confusing part comes later. A user who removes one of them reasonably believes the path is no longer excluded, while the other row still says it is. Btn_OK_Click makes the caller's list match the list box exactly, so the duplicate travels on from there.

Take a list box holding D:\Temp and a picker result of d:\temp. Today Contains returns false and a second row appears. With a comparison that ignores case, the path counts as listed and the only row stays D:\Temp. If the picker returns D:\Temp itself, both versions skip it, and D:\Temp2 is added under both, because the whole string is still compared and not a prefix.

I want the comparison in a small private method, IsListed, which goes through the rows with StringComparison.OrdinalIgnoreCase. ListBox.FindStringExact also ignores case and would be shorter, but it compares by the current culture, and under Turkish rules the letters i and I do not match each other. A path check should not depend on the user's regional settings. Lowercasing paths before adding them would also stop duplicates, but it would change the text the user sees and the text handed back to the caller, which is a worse trade.

The row that is already there wins, so its spelling is kept and the new one is dropped. The check runs against the live list box inside the loop, so two spellings arriving in one picker result also collapse to the first. Rows are typed as object, so I read each with a string cast that yields null for anything else; such a row never matches a path, and the exact check would not have matched it either. Duplicates that are already in the list when the dialog opens are not merged by this, since only the add step asks the question. Folders with case sensitivity switched on are the one place where two such names can really differ; that setting is rare enough that I accept it. Whatever reads the exclusions later probably ignores case as well, but that still has to be checked.

The dialog is opened with the caller's list and the disk detail, and neither the constructor nor the handler signatures need to move for this. A test should start with D:\Temp, let the picker return d:\temp and D:\Other, and expect exactly D:\Temp and D:\Other in that order after OK. A second case should return two spellings of one new path together and expect a single row with the first spelling.

@@ -70,9 +70,9 @@
             new MessageFileBrower(diskDetail).ShowDialog();
             foreach (string path in FileBorwer.arraylist)
             {
-                // Items.Contains compares strings exactly, so the same path in different letter
-                // case is added twice.
-                if (!lst_Exclude.Items.Contains(path))
+                // Asked again for every path, so two spellings of one path in the same result
+                // also give a single row. The row that is already there keeps its spelling.
+                if (!IsListed(path))
                 {
                     lst_Exclude.Items.Add(path);
                 }
@@ -86,6 +86,24 @@
             {
                 lst_Exclude.Items.RemoveAt(lst_Exclude.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list box already holds the path. Windows paths normally ignore letter
+        /// case, so this does too. The comparison is ordinal, which keeps the answer the same under
+        /// every regional setting.
+        /// </summary>
+        private bool IsListed(string path)
+        {
+            foreach (object item in lst_Exclude.Items)
+            {
+                // A row that is not a string becomes null here and matches no path.
+                if (string.Equals(item as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
